Reporting several things in a row is tedious: the case dialog closes after every successful save, so each further case means opening it again and waiting for the same lookup lists to load. Add an option, off by default, that keeps the dialog open after a save and offers an empty case with a fresh event time. The form should be able to show how many cases have been created since the dialog opened. Dismissing the dialog after at least one case was created must end it as completed, not cancelled. With the option off, saving behaves as it does today.

Once validation passes, Save has one ending today: it clears IsInitialized, awaits CreateCaseAsync with the current model and calls modal.Close(). Nothing lets a reporter carry on with a second case, so three observations from one walk-round mean three dialogs. Each opening goes through InitAsync, which awaits LoadLookupData, and the locations and affected parties there are awaited from the lookup service one after the other. The dialog component awaits InitAsync with its dialog reference, so the reporter pays that wait every time.

The view model already holds almost everything a second case needs. What it lacks is a way to swap in an empty case safely. The constructor creates a CreateCaseModel and then an EditContext over that exact instance, and the comment there warns that replacing CaseModel later leaves the context on the earlier one. If Save only assigned a new model, the form would edit the new case while validation still ran against the one just stored, which has already passed. An incomplete second case could then get through.

So the model and its context have to be created as a pair, in one place. I move that into a private StartNewCase that the constructor and Save both use. Inside it I assign the EditContext before CaseModel. CaseModel goes through SetValue, which probably raises a change notification, whereas EditContext is assigned directly; if a render follows the CaseModel assignment, both properties already belong together.

For the option itself I prefer a ReportAnother property that Save reads over a second save method. The form keeps its one Save action and only needs something like a checkbox bound to the property. A second method would have to repeat the create step or share it through yet another helper. The property is false until someone sets it, so existing use of Save takes the closing branch as before. It also stays set after a save, which suits someone working through a list: they untick it before the last one, or simply dismiss the empty form.

After the create call Save now raises CreatedCaseCount and looks at ReportAnother. When it is false, the modal closes and the method returns. When it is true, StartNewCase runs, the event time is stamped again and IsInitialized goes back to true. The stamp matters because it otherwise belongs to InitAsync, which does not run again here, and the fresh model would miss the default the first case gets. I set IsInitialized last so the view is not flagged ready with a half-prepared case. The lookup lists and the risk-matrix result are kept from InitAsync, since avoiding that reload is much of the point.

Cancel needs attention too. It always calls modal.Cancel() now, which is right while a dismissal means nothing was stored. Once the dialog can stay open, a reporter may create two cases and then dismiss the blank third form. Ending that as a cancellation would probably make the opener skip whatever refresh it does after a completed dialog, although two new cases exist. With CreatedCaseCount above zero, Cancel therefore calls modal.Close() instead; at zero it still calls modal.Cancel().

Take one reporter with two cases. Under the present lines, the first Save stores case one and closes the dialog, and case two needs a new opening. With ReportAnother true, the first Save stores case one, CreatedCaseCount becomes 1, CaseModel is a new empty instance with the current time, and IsInitialized is true again. The second Save stores case two and the count becomes 2. Cancel then finds 2 and closes the dialog as completed. A reporter who opens the dialog and cancels at once still has a count of 0 and gets modal.Cancel() as before.

If CreateCaseAsync throws, the count is not raised and no new case is started, so the entered model stays in place; IsInitialized remains false, just as the present comment says. If that happens on the second case, the count is still 1 and Cancel closes as completed, which is correct because the first case was stored. I also set the count to zero in InitAsync, next to where the dialog reference is stored, so it always counts from the latest opening even if a view model instance is ever initialised twice.

One thing still has to be checked in the form's markup: it should take its context from the EditContext property rather than hold on to the first one. An EditForm given a different context rebuilds its content, so validation components inside it should attach to the new one without further work.

Tests should pin down both branches of Save: with the option off, one create and one close; with it on, one create, no close, a count of 1, a different CaseModel, and an EditContext whose Model is that same new instance. They should also cover Cancel at a count of 0 and of 1, and a throwing create call that leaves the count and the model untouched.

@@ -45,6 +45,8 @@
         /// Set from the service's risk-matrix check during InitAsync.
         /// </summary>
         private bool riskMatrixIsValid;
+        private bool reportAnother;
+        private int createdCaseCount;
 
         public CaseModalViewModel(
             ICaseStateUiService caseStateUiService,
@@ -54,11 +56,10 @@
             this.caseStateUiService = caseStateUiService;
             this.lookupUiService = lookupUiService;
             this.Title = "Report Something...";
-            this.CaseModel = new CreateCaseModel();
-            // The context is bound to the model instance created on the line above, and Save
-            // validates through it, so if CaseModel is replaced later the context still points at
-            // the earlier instance.
-            EditContext = new EditContext(CaseModel);
+            // Save validates through the edit context, which is bound to one model instance, so
+            // the two are always created together. Assigning CaseModel alone would leave the
+            // context on the earlier instance.
+            this.StartNewCase();
             // Admin status is read from the caller's claims once, at construction, and stays fixed
             // for the view model's lifetime because IsAdmin has no setter.
             IsAdmin = claimsUtility.HasPermissions(IncidentManagementPermissions.SystemAdmin);
@@ -112,6 +113,25 @@
         {
             get => this.availableIncidentTypes;
             set => this.SetValue(ref this.availableIncidentTypes, value, true);
+        }
+
+        /// <summary>
+        /// When true, a successful Save keeps the dialog open and starts an empty case instead of
+        /// closing. It keeps its value between saves, so several cases can be reported in a row.
+        /// </summary>
+        public bool ReportAnother
+        {
+            get => this.reportAnother;
+            set => this.SetValue(ref this.reportAnother, value);
+        }
+
+        /// <summary>
+        /// Number of cases created since the dialog was opened.
+        /// </summary>
+        public int CreatedCaseCount
+        {
+            get => this.createdCaseCount;
+            private set => this.SetValue(ref this.createdCaseCount, value);
         }
 
         public bool RiskMatrixIsValid
@@ -160,6 +180,7 @@
         public async Task InitAsync(ModalDialogReference modal)
         {
             this.modal = modal;
+            this.CreatedCaseCount = 0;
             await LoadLookupData();
             // Local time of the machine running this code, set after the lookups load and
             // overwriting any earlier value.
@@ -183,12 +204,33 @@
             // and IsInitialized stays false.
             this.IsInitialized = false;
             await this.caseStateUiService.CreateCaseAsync(this.CaseModel);
-            this.modal.Close();
+            this.CreatedCaseCount++;
+
+            if (!this.ReportAnother)
+            {
+                this.modal.Close();
+                return;
+            }
+
+            // The lookups and the risk-matrix result from InitAsync are kept. Only the case itself
+            // starts over, with a new event time.
+            this.StartNewCase();
+            this.CaseModel.EventDateTime = System.DateTime.Now;
+            this.IsInitialized = true;
         }
 
         public void Cancel()
         {
             this.IsInitialized = false;
+
+            // Cases created earlier in this dialog are already stored, so dismissing the empty
+            // form that follows them ends the dialog as completed.
+            if (this.CreatedCaseCount > 0)
+            {
+                this.modal.Close();
+                return;
+            }
+
             this.modal.Cancel();
         }
 
@@ -215,5 +257,16 @@
             Locations = await lookupUiService.GetLocationsForModal(Guid.Empty);
             this.AffectedParties = await this.lookupUiService.LoadAffectedPartiesAsync();
         }
+
+        /// <summary>
+        /// Puts an empty case and an edit context over it in place. The context is assigned first,
+        /// so anything that reacts to the CaseModel change already finds the matching context.
+        /// </summary>
+        private void StartNewCase()
+        {
+            var newCase = new CreateCaseModel();
+            this.EditContext = new EditContext(newCase);
+            this.CaseModel = newCase;
+        }
     }
 }
